Any press on the planet that slips by even one pixel turns it. On a touch screen a finger rarely lifts exactly where it landed, so a plain tap nudges the surface under the finger, which is annoying when the player only means to point at something. We want a setting, in pixels, for how far the pointer must travel from the press before the planet starts to turn. When turning does begin, the planet must not jump. The setting should be off by default, so existing scenes behave exactly as they do now.

A press sets m_bDragging and stores the pointer position in m_vLastPos. From then on every frame of the drag takes the difference between the current pointer and m_vLastPos, moves m_vLastPos up to the pointer, and feeds the difference into qTurn at _DegreesPerPixel. Nothing between the press and the turn asks whether the move is big enough to be meant. The state is a single boolean, so a press and a drag are the same thing, and a finger that rolls slightly while tapping is treated as a very short drag.

With the default of 0.3 degrees per pixel, a tap that slips 4 pixels to the right turns the planet by 1.2 degrees. That is small, but it moves whatever the player is aiming at. The turn rate probably lives on after release as well, given that there is a _Damping value for it, so a slip just before the finger lifts may drift further than the slip itself. StageSelector switches dragging off and on through SetDragEnable, but that is an all-or-nothing switch and does not tell a tap from a drag.

What I want is a second state inside the drag: pressed, but not yet past the threshold. I keep m_bDragging true from the press onwards and add a flag for having passed the threshold, rather than delaying m_bDragging itself. If m_bDragging stayed false during the wait, the frame would take the path for no drag, and a planet that is still spinning would probably coast on under a resting finger. With the drag active and a zero move, qTurn is built from two zero angles, exactly as it is today for a finger held still.

While the threshold has not been passed, m_vLastPos is left alone, so it remains the position of the press and no separate field is needed. That matters for slow drags: comparing the move of each frame with the threshold would swallow a careful drag of 2 pixels a frame for ever, whereas the distance from the press adds up. Once the distance exceeds the threshold, the flag is set and m_vLastPos follows the pointer every frame again, so coming back near the press point later in the same drag does not freeze the planet.

The frame that crosses the threshold needs care. Handing over the whole distance from the press would make the planet lurch by everything held back so far. I subtract the threshold along the direction of the move and pass on only the excess. Take a threshold of 10 and a pointer that sits 4, then 12, then 17 pixels right of the press. Today the frames turn by 1.2, 2.4 and 1.5 degrees. With the threshold they turn by 0, 0.6 and 1.5 degrees. The planet ends 3 degrees behind, which is the 10 pixels that were set aside, and there is no step.

The default is 0, and it has to reproduce the present behaviour. A zero move returns zero, as the subtraction does now, and any real move is larger than 0, passes at once and has nothing taken off it. A negative value typed into the inspector would otherwise add distance to the first move, so I treat it as 0.

ForceUpdate also starts drags, from a press that is already held, so it must set the new flag too. If no drag is running, the threshold counts from the pointer position it reads. If the planet is already being turned, the flag stays, because making the player cross the threshold again in mid-drag would feel like a stall. A drag still waiting simply starts measuring from the new position.

A test should pin down four things: at 0 every move gives the same turn as before; at 10 a slip of exactly 10 pixels turns nothing, because the comparison includes the limit; the crossing frame yields only the excess; and a new press after a long drag has to cross the threshold afresh. A ForceUpdate in the middle of a turning drag is worth a case as well.

@@ -12,9 +12,15 @@
 {
 	public float _DegreesPerPixel = 0.3f;
 	public float _Damping = 3.0f;
+	/// <summary>
+	/// How far, in pixels, the pointer must get from the press before the planet turns, so that a tap
+	/// which slips a little leaves it in place. 0 turns it from the first move.
+	/// </summary>
+	public float _DragThreshold = 0.0f;
 
 	private bool		m_bDragEnable = true;
 	private bool		m_bDragging;
+	private bool		m_bPastThreshold;
 	private Vector3		m_vLastPos;
 	private Transform	m_COTransform;
 	private Rigidbody	m_CORigidbody;
@@ -34,6 +40,7 @@
 		if (m_bDragEnable && GameplayInput.GetMouseButtonDown(0))
 		{
 			m_bDragging = true;
+			m_bPastThreshold = false;
 			m_vLastPos = Input.mousePosition;
 		}
 		if (m_bDragging && !GameplayInput.GetMouseButton(0))
@@ -43,8 +50,7 @@
 
 		if (m_bDragging)
 		{
-			Vector3 vDelta = Input.mousePosition - m_vLastPos;
-			m_vLastPos = Input.mousePosition;
+			Vector3 vDelta = TakePointerMove();
 			Transform COCamera = Camera.main.transform;
 			// Dragging right turns the near side right, dragging up turns it up.
 			Quaternion qTurn = Quaternion.AngleAxis(-vDelta.x * _DegreesPerPixel, COCamera.up) * Quaternion.AngleAxis(vDelta.y * _DegreesPerPixel, COCamera.right);
@@ -73,10 +79,34 @@
 	}
 
 	/// <summary>
+	/// The pointer's move since it was last taken, or zero until the pointer is more than
+	/// _DragThreshold from the press. The first move leaves out the threshold, so the planet does
+	/// not jump when it starts to turn.
+	/// </summary>
+	private Vector3 TakePointerMove()
+	{
+		Vector3 vDelta = Input.mousePosition - m_vLastPos;
+		if (!m_bPastThreshold)
+		{
+			// m_vLastPos stays at the press until the threshold is passed.
+			float fThreshold = Mathf.Max(_DragThreshold, 0.0f);
+			if (vDelta.magnitude <= fThreshold)
+				return Vector3.zero;
+			m_bPastThreshold = true;
+			vDelta -= vDelta.normalized * fThreshold;
+		}
+		m_vLastPos = Input.mousePosition;
+		return vDelta;
+	}
+
+	/// <summary>
 	/// Re-reads the pointer now: a press already held becomes a drag from where the pointer is.
+	/// _DragThreshold counts from there too, unless the planet is already being turned.
 	/// </summary>
 	public void ForceUpdate()
 	{
+		if (!m_bDragging)
+			m_bPastThreshold = false;
 		m_bDragging = m_bDragEnable && GameplayInput.GetMouseButton(0);
 		m_vLastPos = Input.mousePosition;
 	}
